A converted e-mail attachment still shares its content with the attachment it was made from. If one side changes the bytes in place, or reads or closes an in-memory stream, the other side is affected, although the two look like separate objects. Converting in either direction should give an attachment whose byte array or plain in-memory stream is its own, with the same content and the same read position. Content that cannot be duplicated without consuming it, such as other kinds of stream, should still be passed along as it is, and Size should still be carried over unchanged.

Both single-attachment converters build a new object and then fill `Stream` with `source.Stream`. That is a plain reference assignment, and the comment in `ToServices85` says so openly: source and result share the same content value. For text and numbers this is harmless, but for content that can be modified or has a read position, the new attachment is only half a copy. The caller holds two attachments and one piece of mutable state.

With a byte array the effect is easy to follow. Say the source holds the bytes 1, 2, 3 and someone sets the first byte of the result to 9. Under the present lines the source now reads 9, 2, 3 as well, since there is one array. Under the new lines the result holds 9, 2, 3 and the source still holds 1, 2, 3.

A memory stream fails in a less obvious way. Take a five-byte stream at position 0. Today, reading the result to the end moves the shared position to 5, so a later read through the source gets nothing, and closing one side closes the other. With a separate stream the source stays at 0 and still yields its five bytes. The entity converter sends its attachments through this converter in both directions, so the same coupling reaches whole messages, and a fix in only one direction would leave half of the problem in place.

I put the copying in one private helper, `CopyContent`, and use it in both initializers. It is generic, so the result has whatever type the property declares, and it looks at the runtime value to decide what to do. A byte array is cloned. A `MemoryStream` is written into a new one with `WriteTo`, which takes the full content regardless of the current position and does not move that position. I then set the position of the copy to match, so a source standing at 2 gives a result standing at 2, and a consumer that reads from the current position gets the same bytes as before.

I considered reading every kind of stream into memory, but that goes too far. A file or network stream may be large, may not be seekable, and would be used up by the conversion itself, so the source would be damaged in order to protect it. Those values therefore stay shared, as do immutable values such as strings, where sharing does no harm. I also limit the stream case to exactly `MemoryStream`: a derived class may carry behaviour that a plain copy would lose, and a property declared with that derived type could not accept the plain one.

A few edges need care. Null content matches neither case and comes back as null. An empty array or an empty stream gives an empty copy. A closed memory stream reports `CanSeek` as false, and both `WriteTo` and `Position` would throw on it, so I check that first and hand the closed stream over as happens now; the conversion must not start throwing where it succeeds today. The price is extra memory for each attachment held in memory, which I accept because the objects are meant to be independent.

The calls to `CustomConverters` stay after the initializers, so they still have the last word on the finished result. They now receive a result with its own content, which means an in-place adjustment there no longer reaches back into the source. If one of them replaces `Stream` with the source's value, the sharing would return; that is probably not the case, but it still has to be checked. The comment about sharing becomes false and needs rewriting, while its remark that Size is not recomputed still holds.

A test should convert a small byte array in each direction, change the result and assert that the source is untouched. A second should use a memory stream positioned part of the way in, and check that the result has the full content and equal position, and that reading and closing it leaves the source usable. A third should pass a closed memory stream and a stream of another kind, and assert that the same instance comes through without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Linq;
 
@@ -17,7 +18,8 @@
 		{
 			// A null attachment maps to null.
 			if (source == null) { return null; }
-			// Stream is assigned as it stands, so source and result share the same content value;
+			// Stream is copied where that is possible without consuming it, so that changing or
+			// reading the content of the result leaves the source alone (see CopyContent);
 			// Size is carried over unchanged and not recomputed from it.
 			var result = new ZenreTix.Services85.EMailAttachment {
 				Description = source.Description,
@@ -27,7 +29,7 @@
 				Encoding = source.Encoding,
 				Id = source.Id,
 				Disposition = source.Disposition,
-				Stream = source.Stream,
+				Stream = CopyContent(source.Stream),
 			};
 			// Runs after the initializer so it can adjust the finished result.
 			CustomConverters.ToServices85(source, result);
@@ -49,7 +51,8 @@
 				Encoding = source.Encoding,
 				Id = source.Id,
 				Disposition = source.Disposition,
-				Stream = source.Stream,
+				// Copied for the same reason as in ToServices85.
+				Stream = CopyContent(source.Stream),
 			};
 			// Must stay after the initializer or its changes would be overwritten.
 			CustomConverters.FromServices85(source, result);
@@ -85,5 +88,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Make an independent copy of attachment content held in memory.
+		/// Any other content is returned as it stands and stays shared with the source.
+		/// </summary>
+		private static T CopyContent<T>(T content)
+		{
+			var bytes = content as byte[];
+			if (bytes != null) { return (T)bytes.Clone(); }
+
+			// Only a plain MemoryStream is copied; a derived class may carry behaviour a copy would lose.
+			// A closed stream reports CanSeek as false and can not be copied.
+			var memory = content as MemoryStream;
+			if (memory != null && memory.GetType() == typeof(MemoryStream) && memory.CanSeek)
+			{
+				// WriteTo takes the whole content and does not move the position of the source.
+				var copy = new MemoryStream();
+				memory.WriteTo(copy);
+				copy.Position = memory.Position;
+				return (T)(object)copy;
+			}
+
+			// Null, immutable values and streams that would be used up by reading them.
+			return content;
+		}
 	} // end of EMailAttachmentConverter
 } // end of ZenreTix.Services85.Converters
